A finished contact solve reports batch-wide counters and a flat list of pairs, but it cannot answer questions about one solid. A caller who wants a solid's contacts, neighbours or total contact area has to scan the list and check both sides of every pair, which is easy to get wrong. The batch result should give the pairs of a solid, the solid on the other side, and readable contact totals, for one solid or for all at once. Totals should separate verified area, count touching pairs without area, and give the deepest penetration. Existing results and texts must stay unchanged.

ContactBatchResult presents a solve in two forms. There are counters for the whole batch, such as TotalPairs, which is Touching plus Interpenetrating, and there is Pairs, a plain list of ContactPairHit. Neither is organised by solid. In a quantity takeoff the natural question is about one solid: how much of its surface is covered by its neighbours, and does anything run through it. Today the only way to that answer is a hand-written loop over Pairs.

That loop is short, but it has a trap. The solid in question can be stored on either side of a hit, so a loop that compares only one side silently loses contacts. The result is a total that is too small and looks plausible. I want the two-sided comparison written once, on the hit itself, because the hit owns both ids.

So ContactPairHit gets Involves, which is true when the id equals A or B, and OtherThan, which returns the opposite id. For an id that is on neither side, OtherThan returns ObjectId.Null. I prefer that to an exception because ObjectId.Null is the usual AutoCAD way of saying there is no object, and a caller who is unsure can ask Involves first.

On the batch, PairsOf returns the hits of one solid as a new list, in the order they have in Pairs. I considered a lazy iterator, but Pairs is a mutable list that is filled by appending, and a lazy sequence would throw if someone appended while walking it. A separate list avoids that and costs little. The hits in it are the same objects, not copies, so a change to a hit is seen through both lists.

For the numbers I need a small type, ContactSolidTotals. It holds the touching and interpenetrating counts, the summed touching area, the verified part of that area, and the largest penetration depth. Returning only a sum of areas would be simpler, but it would hide what the sum is worth. The batch already distinguishes kernel-measured areas through VerifiedPairs, and a total per solid should not lose that distinction.

Touching pairs without an area need their own count. IncludeEmptyTouching lets such pairs into the returned batch, and I know that the solver counts pairs whose area it cannot determine. If a total simply added zero for them, a solid with one unmeasured contact would look the same as a solid without that contact. TouchingWithoutArea tells the caller that the area may be a lower bound. The test is written as Area greater than zero, so a zero, negative or NaN area goes to this count and never reaches the sum.

Take a batch with three hits. X and Y touch with a verified Area of 1.5, Z and X touch with an Area of 0, and X and W interpenetrate with a PenetrationDepth of 12.34. If the counters are in step, the present result offers a TotalPairs of 3 and the three hits, and nothing that belongs to X. A loop that looks only at side A finds two of them and misses the contact with Z, where X is stored as B.

With the new members, PairsOf for X returns all three hits, and OtherThan on the second one gives Z. TotalsOf for X reports Touching 2, TouchingWithoutArea 1, TouchingArea 1.5, VerifiedArea 1.5, Interpenetrating 1 and MaxPenetrationDepth 12.34. Its text reads 贴面 2 对，面积 1.5000（已核实 1.5000，无面积 1 对）；穿体 1 对，最大深度 12.3.

A caller who needs every solid should not call TotalsOf in a loop, because each call scans the whole list and the work grows with solids times pairs. TotalsBySolid therefore walks Pairs once and adds each hit to both of its solids. For the example it returns four entries, for X, Y, Z and W. The entry for Z has one touching pair, no area, and a TouchingWithoutArea of 1.

Two properties of that map deserve a comment. A contact counts for both of its solids, so the TouchingArea values over all entries of the example add up to 3.0, which is twice the real 1.5. That is right for a question about one solid and wrong as a batch total. Also, a solid that appears in no hit has no key, whereas TotalsOf for the same solid returns an object with zeros. The map cannot know about solids that Pairs never mentions.

A hit whose A and B are the same id should not occur, but nothing in these types forbids it. PairsOf returns such a hit once, so the map must also count it once, and TotalsBySolid skips the second addition when both ids are equal. Then TotalsOf and the map agree for every solid that has a hit. Hits of any kind other than touching or interpenetrating change no number, although their solids still get an entry.

I compute everything from Pairs at the time of the call instead of storing totals in the result. The comment on TotalPairs already warns that the counters can differ from Pairs.Count when hits are filtered or added separately, and a stored total per solid would be one more thing to keep in step. The consequence is that the new totals can disagree with the batch counters, so the TotalPairs comment should say which source they use. It also means a returned totals object is a snapshot that does not follow later additions to Pairs.

The constructor and Add of ContactSolidTotals are internal and its setters are private, so outside code reads the numbers but cannot put them out of step. Everything else is additive. No existing property, default or summary text changes, and the solver needs no change because it only has to keep filling Pairs. The header comment says the derived totals and summary strings are the only logic, so it has to mention the lookups as well.

Tests should build a ContactBatchResult by hand and add hits directly. They should pin a solid found on side A and on side B, OtherThan in both directions and for an unrelated id, and the figures of the example above. They should also check that an unverified touching area raises TouchingArea but not VerifiedArea, that the larger of two depths wins regardless of order, that a hit with equal ids counts once, and that TotalsOf matches the map for each key. Distinct ObjectId values probably need a drawing database, so these tests likely run where the AutoCAD assemblies can load.

@@ -2,8 +2,9 @@
  * Plain data types carry one pairwise solid-contact solve. ContactSolveOptions holds the caller's
  * settings, ContactEntry caches per-solid facts for the solver, and the outcome returns as a
  * ContactBatchResult holding counters, timings and a list of ContactPairHit records. The only
- * logic is the derived totals and the summary strings, so the counters agree with each other and
- * with Pairs only if the code that fills them keeps them in step.
+ * logic is the derived totals, the per-solid lookups over Pairs and the summary strings, so the
+ * counters agree with each other and with Pairs only if the code that fills them keeps them in
+ * step.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -38,6 +39,15 @@
     /// <summary>贴触证据（<see cref="ContactAreaResult.Method"/>）。</summary>
     public ContactAreaResult? Detail { get; set; }
 
+    /// <summary>True when the solid is on either side of this pair.</summary>
+    public bool Involves(ObjectId id) => A == id || B == id;
+
+    /// <summary>
+    /// The solid on the opposite side from <paramref name="id"/>, or ObjectId.Null when
+    /// <paramref name="id"/> is on neither side.
+    /// </summary>
+    public ObjectId OtherThan(ObjectId id) => A == id ? B : B == id ? A : ObjectId.Null;
+
     /// <summary>
     /// Starts as an empty string rather than null, so it can be printed or concatenated without a
     /// null check.
@@ -99,7 +109,8 @@
     public long SolveMs { get; set; }
     /// <summary>
     /// Sums only the two counters, so it can differ from Pairs.Count when hits are filtered or
-    /// added separately.
+    /// added separately. The per-solid totals (<see cref="TotalsOf"/>, <see cref="TotalsBySolid"/>)
+    /// are computed from Pairs, not from these counters.
     /// </summary>
     public int TotalPairs => Touching + Interpenetrating;
 
@@ -111,6 +122,51 @@
     /// is never swapped.
     /// </summary>
     public List<ContactPairHit> Pairs { get; } = new();
+
+    /// <summary>
+    /// Hits that have the solid on either side, in Pairs order. The list is new on every call; the
+    /// hits in it are the same objects as in Pairs.
+    /// </summary>
+    public List<ContactPairHit> PairsOf(ObjectId id) => Pairs.FindAll(hit => hit.Involves(id));
+
+    /// <summary>
+    /// Contact totals of one solid, all zero when no hit involves it. Scans Pairs on every call, so
+    /// use <see cref="TotalsBySolid"/> when many solids are needed.
+    /// </summary>
+    public ContactSolidTotals TotalsOf(ObjectId id)
+    {
+        var totals = new ContactSolidTotals(id);
+        foreach (ContactPairHit hit in PairsOf(id))
+            totals.Add(hit);
+        return totals;
+    }
+
+    /// <summary>
+    /// Contact totals of every solid named in Pairs, from a single pass. Each hit counts for both of
+    /// its solids, so areas summed over the whole map are twice the contact area of the batch.
+    /// </summary>
+    public Dictionary<ObjectId, ContactSolidTotals> TotalsBySolid()
+    {
+        var map = new Dictionary<ObjectId, ContactSolidTotals>();
+        foreach (ContactPairHit hit in Pairs)
+        {
+            AddTotals(map, hit.A, hit);
+            if (hit.B != hit.A)
+                AddTotals(map, hit.B, hit);
+        }
+        return map;
+    }
+
+    private static void AddTotals(Dictionary<ObjectId, ContactSolidTotals> map, ObjectId id, ContactPairHit hit)
+    {
+        if (!map.TryGetValue(id, out var totals))
+        {
+            totals = new ContactSolidTotals(id);
+            map.Add(id, totals);
+        }
+        totals.Add(hit);
+    }
+
     public string Note { get; set; } = string.Empty;
 
     /// <summary>
@@ -130,6 +186,64 @@
 
     /// <summary>Touching candidates the kernel refuted.</summary>
     public int Refuted { get; set; }
+}
+
+/// <summary>
+/// Contact totals of one solid, taken from the hits of a <see cref="ContactBatchResult"/>. A
+/// snapshot: hits added to the batch later are not reflected.
+/// </summary>
+public sealed class ContactSolidTotals
+{
+    internal ContactSolidTotals(ObjectId solid)
+    {
+        Solid = solid;
+    }
+
+    public ObjectId Solid { get; }
+    public int Touching { get; private set; }
+    public int Interpenetrating { get; private set; }
+    public int TotalPairs => Touching + Interpenetrating;
+
+    /// <summary>Touching pairs without a positive area; when non-zero, TouchingArea may be too low.</summary>
+    public int TouchingWithoutArea { get; private set; }
+
+    /// <summary>Sum of Area over the touching pairs, verified or not.</summary>
+    public double TouchingArea { get; private set; }
+
+    /// <summary>The part of TouchingArea that comes from verified pairs.</summary>
+    public double VerifiedArea { get; private set; }
+
+    /// <summary>Largest PenetrationDepth of the interpenetrating pairs, 0 when there are none.</summary>
+    public double MaxPenetrationDepth { get; private set; }
+
+    /// <summary>Adds one hit; kinds other than touching and interpenetrating change nothing.</summary>
+    internal void Add(ContactPairHit hit)
+    {
+        if (hit.Kind == ContactKind.Interpenetrating)
+        {
+            Interpenetrating++;
+            if (hit.PenetrationDepth > MaxPenetrationDepth)
+                MaxPenetrationDepth = hit.PenetrationDepth;
+        }
+        else if (hit.Kind == ContactKind.Touching)
+        {
+            Touching++;
+            if (hit.Area > 0d)
+            {
+                TouchingArea += hit.Area;
+                if (hit.Verified)
+                    VerifiedArea += hit.Area;
+            }
+            else
+            {
+                TouchingWithoutArea++;
+            }
+        }
+    }
+
+    public override string ToString() =>
+        $"贴面 {Touching} 对，面积 {TouchingArea:F4}（已核实 {VerifiedArea:F4}，无面积 {TouchingWithoutArea} 对）；" +
+        $"穿体 {Interpenetrating} 对，最大深度 {MaxPenetrationDepth:F1}";
 }
 
 /// <summary>
@@ -149,7 +263,8 @@
     /// <summary>Drop contacts with area/penetration below this. Default 0.</summary>
     public double MinArea { get; set; } = 0d;
 
-    /// <summary>Include touching pairs that carry no measurable contact area in the returned batch.</summary>
+    /// <summary>Include touching pairs that carry no measurable contact area in the returned batch.
+    /// Per-solid totals count them in <see cref="ContactSolidTotals.TouchingWithoutArea"/>.</summary>
     public bool IncludeEmptyTouching { get; set; }
 
     /// <summary>Optional authoring identity per solid.</summary>
